The curve fit behind a chart's expert advisors always fits its line to every bar on the chart. On a long chart, a trend that ended months ago still outweighs recent movement. The correlation score and the Buy or Sell side given to every advisor then describe old history instead of the current trend.

Users should be able to set how many of the most recent bars the fit uses, in the same dialog where they pick the advisors for a curve fit. The default should still fit all bars. The report should say when only part of the chart was fitted. A window too short to fit should fail with a clear message instead of giving a meaningless result.

`ExpertAdvisorRunner.Run` reads every bar from the chart with `ReadBarsFromChart`. It checks there are at least `Math.Max(minimumBars, 2)` of them and then builds the least-squares sums over the whole array. The x value is the bar index 0..n-1 and the y value is the close. From those sums it derives Pearson r and the slope. The side handed to every expert depends only on the sign of r, so the whole verdict rests on which bars go into the sums. Today that is always all of them. A chart holding a long history therefore gives a score dominated by whatever the bulk of that history did, whatever happened last.

A small example shows the effect. Take closes 1, 2, 3, 2, 1 and a minimum of 2 bars. Over all five bars, sx is 10, sy is 9, sxx is 30 and sxy is 18, so the covariance term count*sxy - sx*sy is 90 - 90 = 0. The result is r = 0, and the runner reports Buy, since Buy is chosen for r >= 0. If only the last two closes (2, 1) are fitted, sx is 1, sy is 3, sxx is 1, sxy is 1 and syy is 5. The covariance is 2*1 - 1*3 = -1, both spread factors are 1, and so r = -1 with slope -1: a clear Sell. Fitting the last three closes (3, 2, 1) also gives r = -1 and slope -1. The recent fall is real, but the full-history fit cannot see it.

The option belongs on the runner. Its `Experts` list is already a settable property that the chart panel fills before calling `Run(this, 10)`. I add a `Lookback` property next to it: the number of most recent bars to fit. A value of 0 means all bars, which is also the default. The chart panel never sets it today, so its run keeps giving exactly the current report and score. A negative lookback makes no sense, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as 0.

I considered adding the window as a new parameter to `Run`. The panel calls `Run(this, 10)` from its background work. A property set when the dialog closes fits better with how `Experts` already reaches the runner, because the dialog holds the runner through `SetRunner` and writes `runner.Experts` in `OnOkClick`. Keeping the signature also keeps the existing call compiling unchanged.

Inside `Run`, the full array becomes `allBars` and the fitted slice becomes `bars`. When `Lookback` is positive and shorter than the chart, the slice is `allBars.Skip(allBars.Length - Lookback).ToArray()`, which takes the last `Lookback` bars in their original order. `System.Linq` is already imported. A lookback of 0, or one equal to or longer than the chart, leaves `bars` as the same array, so the default path does no copying. The sums loop stays as it is. It now indexes x from 0 within the window, which is still right: the slope is a price change per bar, and moving the origin does not change r or the slope. I reword the comment on x to say the index is counted within the fitted bars.

The minimum check needs care. The existing check guards the division by zero in the slope, which happens when count*sxx - sx*sx is 0, as it is for one bar. A lookback of 1 would bring that back, because the window would hold a single bar. I therefore keep the first check against the full chart with its exact message, "At least N bars are needed.", so a chart that is too short fails as it does now. I then check the window against the same `needed` value. If the window is too short, the runner throws `InvalidOperationException` with a message that names the lookback, such as "A lookback of 5 bars is below the 10 bars needed." when the panel's minimum of 10 applies. Pointing at the lookback tells the user what to change, where a generic bar-count message would puzzle someone looking at a chart with hundreds of bars.

The report should show that the fit is partial. The current header line is "Bars: {1}" followed by slope and r. `bars.Length` now means the fitted count, which is the number that matters for the fit. When the window is shorter than the chart, I append " of M (most recent)", so a 20-bar window on a 250-bar chart reads "Bars: 20 of 250 (most recent)". For the default, the suffix is the empty string and the RTF text is identical to today's output. The suffix holds only digits and plain words, so it needs no `Escape`.

The dialog is where users choose advisors for a curve fit, and the runner is handed to it through `SetRunner`. I add a label and a `NumericUpDown` in the free strip to the left of the OK and Cancel buttons. The buttons start at x 196 and y 218. The label "Bars to fit (0 = all):" sits at x 8 and the box at x 128, 62 wide, so the box ends at x 190 before the OK button. The range is 0 to 100000. A `NumericUpDown` only allows whole numbers inside its range, so no parse error can reach the runner.

The lookback only means something for a curve fit. The same dialog is also opened from the chart itself to attach advisors, and from the main form in create mode, and neither has a runner. So both controls start hidden. A small helper shows them only when a runner is set and create mode is off. `SetRunner` and `SetCreateMode` both call it, so the order in which a caller uses them does not matter.

`SetRunner` also loads the box from the runner's current `Lookback`, clamped to the box's maximum. Reopening the dialog then shows the value in use, and pressing OK without touching it keeps that value. `NumericUpDown.Value` is a decimal, and the clamped int converts to it implicitly. A null runner is tolerated there, just as `OnOkClick` already tolerates one. In `OnOkClick`, the branch that sets `runner.Experts` also writes `runner.Lookback` from the box. Create mode never reaches that branch, so writing a new advisor is unaffected. The chart's own advisor list is applied as before.

I also update the class comment on the runner. It says the line is fitted to the closes, and it should now say the closes of the last `Lookback` bars, or all bars by default. The comment about two bars and the division by zero stays accurate, since the window check now enforces the same rule.

There are a few edge cases. A lookback equal to the chart length fits every bar and adds no suffix, because the slice is taken only when `Lookback < allBars.Length`. A lookback larger than the chart behaves the same and does not throw. Cancelling from the first progress report still returns the fit, now computed over the window. `StepCount` does not depend on the bars, so the progress range the panel sets before running stays correct.

A test should pin down several cases. The first is the 1, 2, 3, 2, 1 example: r = 0 and Buy with lookback 0, r = -1 and Sell with lookback 2 or 3, using a minimum of 2. A lookback of 1 should throw the lookback message rather than divide by zero. With lookback 0, the report text should be byte for byte the same as today. A lookback at or above the chart length should give the plain "Bars: N" line. A negative lookback should throw from the setter. On the dialog side, the controls should be hidden without a runner and in create mode, and OK should copy the box's value into the runner.

@@ -37,7 +37,8 @@
     }
 }
 
-// Curve fit of a chart: a straight line fitted to the closes; the score is the correlation (-1 falling .. 1 rising)
+// Curve fit of a chart: a straight line fitted to the closes of the last Lookback bars (all bars by default); the
+// score is the correlation (-1 falling .. 1 rising)
 // and the report gives the side of each selected expert advisor.
 public class ExpertAdvisorRunner
 {
@@ -62,6 +63,24 @@
 
     public List<M4.ExpertAdvisor> Experts { get; set; }
 
+    private int lookback;
+
+    /// <summary>
+    /// The number of most recent bars the line is fitted to. 0 fits all bars of the chart.
+    /// </summary>
+    public int Lookback
+    {
+        get { return lookback; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The lookback cannot be negative.");
+            }
+            lookback = value;
+        }
+    }
+
     public int StepCount()
     {
         // One step covers the fit, plus one step per expert.
@@ -70,14 +89,24 @@
 
     public Result Run(StockChartPanel chart, int minimumBars)
     {
-        M4.DataServer.Bar[] bars = chart.ReadBarsFromChart();
+        M4.DataServer.Bar[] allBars = chart.ReadBarsFromChart();
+        int needed = Math.Max(minimumBars, 2);
         // At least two bars are required. With one bar, count*sxx - sx*sx is 0 and the slope
         // divides by zero.
-        if (bars.Length < Math.Max(minimumBars, 2))
-        {
-            throw new InvalidOperationException("At least " + Math.Max(minimumBars, 2) + " bars are needed.");
-        }
-        // x is the bar index 0..n-1 and y is the close.
+        if (allBars.Length < needed)
+        {
+            throw new InvalidOperationException("At least " + needed + " bars are needed.");
+        }
+        // Only the last Lookback bars are fitted. A lookback of 0, or one at least as long as the
+        // chart, fits every bar.
+        M4.DataServer.Bar[] bars = Lookback > 0 && Lookback < allBars.Length ? allBars.Skip(allBars.Length - Lookback).ToArray() : allBars;
+        // The minimum applies to the fitted bars too, so a short lookback cannot bring back the
+        // division by zero.
+        if (bars.Length < needed)
+        {
+            throw new InvalidOperationException("A lookback of " + Lookback + " bars is below the " + needed + " bars needed.");
+        }
+        // x is the bar index 0..n-1 within the fitted bars and y is the close.
         double sx = 0, sy = 0, sxx = 0, syy = 0, sxy = 0, count = bars.Length;
         for (int i = 0; i < bars.Length; i++)
         {
@@ -102,7 +131,9 @@
         Report(step, ref cancel);
         // \fs18 counts in half-points, so the text is 9 pt Arial.
         StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\f0\fs18 ");
-        rtf.AppendFormat(@"\b {0}\b0\par Bars: {1}\par Slope: {2:0.#####}\par Fit (r): {3:0.###}\par\par ", Escape(chart.Chart.Symbol), bars.Length, slope, r);
+        // A windowed fit names the chart length after the count, as in "Bars: 20 of 250 (most recent)".
+        string window = bars.Length < allBars.Length ? string.Format(" of {0} (most recent)", allBars.Length) : string.Empty;
+        rtf.AppendFormat(@"\b {0}\b0\par Bars: {1}{4}\par Slope: {2:0.#####}\par Fit (r): {3:0.###}\par\par ", Escape(chart.Chart.Symbol), bars.Length, slope, r, window);
         foreach (M4.ExpertAdvisor expert in Experts ?? new List<M4.ExpertAdvisor>())
         {
             if (cancel)
@@ -145,6 +176,8 @@
     private readonly CheckedListBox expertList = new CheckedListBox();
     private readonly Panel editor = new Panel();
     private readonly TextBox[] fields = new TextBox[3];
+    private readonly Label lookbackLabel = new Label();
+    private readonly NumericUpDown lookbackBox = new NumericUpDown();
     private ExpertAdvisorRunner runner;
     private bool createMode;
 
@@ -183,7 +216,15 @@
         Button ok = new Button { Text = "OK", Bounds = new Rectangle(196, 218, 75, 24) };
         Button cancel = new Button { Text = "Cancel", Bounds = new Rectangle(277, 218, 75, 24), DialogResult = DialogResult.Cancel };
         ok.Click += OnOkClick;
-        Controls.AddRange(new Control[] { expertList, editor, ok, cancel });
+        // The lookback only matters to a curve fit, so it stays hidden until a runner is set.
+        lookbackLabel.Text = "Bars to fit (0 = all):";
+        lookbackLabel.SetBounds(8, 221, 120, 18);
+        lookbackLabel.Visible = false;
+        lookbackBox.SetBounds(128, 218, 62, 20);
+        lookbackBox.Minimum = 0;
+        lookbackBox.Maximum = 100000;
+        lookbackBox.Visible = false;
+        Controls.AddRange(new Control[] { expertList, editor, lookbackLabel, lookbackBox, ok, cancel });
         AcceptButton = ok;
         CancelButton = cancel;
     }
@@ -194,11 +235,26 @@
         editor.Visible = b;
         expertList.Visible = !b;
         Text = b ? "New expert advisor" : "Expert advisors";
+        UpdateLookbackVisibility();
     }
 
     public void SetRunner(ExpertAdvisorRunner r)
     {
         runner = r;
+        // The box starts at the runner's current lookback, so OK without a change keeps it.
+        if (runner != null)
+        {
+            lookbackBox.Value = Math.Min(runner.Lookback, (int)lookbackBox.Maximum);
+        }
+        UpdateLookbackVisibility();
+    }
+
+    private void UpdateLookbackVisibility()
+    {
+        // Shown only when choosing experts for a curve fit, not in create mode.
+        bool show = runner != null && !createMode;
+        lookbackLabel.Visible = show;
+        lookbackBox.Visible = show;
     }
 
     private void OnOkClick(object sender, EventArgs e)
@@ -222,6 +278,7 @@
             if (runner != null)
             {
                 runner.Experts = selected;
+                runner.Lookback = (int)lookbackBox.Value;
             }
             if (chart != null)
             {
